Log clean-up at startup should not give up on a folder because of a single file. Today, if one file cannot be deleted, for example because another program has it open or it is read-only, the remaining files in that folder and everything in its subfolders are left alone. The same file can block clean-up on every start, so old logs pile up. Such a file should be reported with its path and left in place, while the rest of the folder and its subfolders are still cleaned. Which files count as removable must not change, and startup must still carry on.

RecursiveSearch runs its whole body inside one try block. Within the loop it calls file.Delete() directly in two situations: when the creation or last-write time is before sevenDaysAgo, and when a newer file has a name that does not match the pattern. Either call can throw, and the only handler is the catch at the end of the method. The comment there says as much: an exception stops the rest of this folder, including its subfolders. That is reasonable when the folder itself cannot be read, but far too much for one stubborn file.

The sort order makes this worse than it first looks. The files are ordered by LastWriteTime, descending, so the most recently written ones come first, and those are also the ones most likely to be open somewhere. If one of them is due for removal and is locked, the failure comes early and the older files behind it, which the clean-up mainly exists to remove, are never reached. As long as the obstacle remains, the next run fails in the same way.

Take a folder with notes.txt, written today and held open by another program without delete sharing, and Logs_20200101_080000.log, created and last written years ago. Under the present lines notes.txt is first. It is not stale, its name fails the pattern, file.Delete() throws an IOException, and control jumps to the catch. The old log stays and no subfolder is visited. With the new behaviour notes.txt is reported and left, the loop moves on, the old log is deleted because both its dates are before the cut-off, and the subfolders get their turn.

A second case is a stale log marked read-only. On Windows, deleting it throws an UnauthorizedAccessException, so today everything sorted after it survives as well. I considered clearing the read-only attribute and trying again, but somebody may have set it on purpose to keep that log. Reporting the file and leaving it is the cautious choice, and it treats every failed delete alike.

I put the delete and its handler into a small private method, DeleteLogFile, and call it from both branches. Wrapping the loop body in a nested try would also work, but it would bury the age and name rules another level deep and blur which failures are being tolerated. With the helper, the conditions stay exactly as they are and only the act of deleting becomes tolerant. It catches Exception, as the surrounding method does, since no reason for a failed delete of one log should decide what happens to the others.

The report keeps the existing form: the same prefix, written to the console and through LogHelper.Fatal. What differs is that the file's full path now stands in front of the exception text, because a folder can produce several such messages and each has to say which file it concerns. So a run with three undeletable files in one folder gives three messages where it gives one today. I think that is right, as each of them needs separate attention. The file list is already materialised with ToList before the loop, so anything the logger writes meanwhile does not disturb the iteration.

The outer catch stays for everything that is not a failed delete, chiefly a folder that cannot be listed. There the old consequence still holds: that folder is abandoned, and the parent goes on with its next subfolder. Its comment currently speaks of any exception, which would become misleading, so it has to say that failed deletes no longer arrive there. Nothing is rethrown from either place, so a clean-up problem still does not stop the program from starting.

A test should build a temporary folder holding a recently written, wrongly named file opened with FileShare.None, a stale log whose creation and last-write times are set back by more than seven days, and a subfolder with another stale log. After RecursiveSearch the locked file must still exist and both stale logs must be gone. A fresh file with a matching name should be there too and must survive, which pins down that the removal rules have not moved.

@@ -269,11 +269,18 @@
             LogHelper.Info("Start Recursive Search and Clean Up Logs");
             RecursiveSearch(folderPath);
         }
+        /// <summary>
+        /// Deletes stale and wrongly named files from the folder and, recursively, from its
+        /// subfolders. A file that cannot be deleted is reported and stays where it is; it does
+        /// not keep the other files or the subfolders from being cleaned.
+        /// </summary>
         public static void RecursiveSearch(string folderPath)
         {
             try
             {
                 DirectoryInfo directoryInfo = new DirectoryInfo(folderPath);
+                // Newest first, so files that are still in use tend to come before the stale ones.
+                // A failed delete must therefore not end the loop.
                 var files = directoryInfo.GetFiles().OrderByDescending(f => f.LastWriteTime).ToList();
                 // The cut-off is midnight seven days before today, not seven times 24 hours before
                 // now.
@@ -282,14 +289,15 @@
                 {
                     // A file older than the cut-off by either its creation or last-write time is
                     // deleted. A newer file survives only if its name matches the pattern, for
-                    // example Logs_12345678_123456.log.
+                    // example Logs_12345678_123456.log. If a delete fails, the loop goes on with
+                    // the next file.
                     if (file.CreationTime < sevenDaysAgo || file.LastWriteTime < sevenDaysAgo)
-                        file.Delete();
+                        DeleteLogFile(file);
                     else
                     {
                         string pattern = @"^Logs_\d{8}_\d{6}\.log$";
                         if (!System.Text.RegularExpressions.Regex.IsMatch(file.Name, pattern))
-                            file.Delete();
+                            DeleteLogFile(file);
                     }
                 }
                 // Subfolders are handled after the current folder's files. They are emptied of
@@ -302,7 +310,8 @@
             }
             catch (Exception e)
             {
-                // An exception stops the rest of this folder, including its subfolders. Each
+                // A failed delete does not get here, because DeleteLogFile reports it. Any other
+                // exception stops the rest of this folder, including its subfolders. Each
                 // recursive call catches its own exceptions, so the parent's loop goes on with its
                 // next subfolder. Nothing is rethrown.
                 Console.WriteLine("发生错误：" + e.Message);
@@ -310,6 +319,26 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one file. A failure is reported with the file's full path and not rethrown, so
+        /// the caller can go on with the remaining files.
+        /// </summary>
+        private static void DeleteLogFile(FileInfo file)
+        {
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception e)
+            {
+                // Typical causes are a file that another process holds open and a read-only file.
+                // Neither is forced; the next start tries again.
+                string message = $"发生错误：{file.FullName} {e.Message}";
+                Console.WriteLine(message);
+                LogHelper.Fatal(message);
+            }
+        }
+
         #endregion
     }
 }
